AddWingsCurvy assumes the unit it sits on has both a DataHandler and Wings, and that the reflective write of the wings' last keyframe always works. When either part is missing, the component throws a NullReferenceException on every physics step. The console then fills with messages that never say which unit or which part is at fault. A failing keyframe write has the same problem. Misconfigured units should instead produce one clear error that names the unit and what is missing, and the component should stop cleanly. A failed keyframe write should be reported once without breaking the curve switching.

Start looks up a DataHandler and a Wings under transform.root and immediately reads wings.flightCurve to remember the starting curve. Nothing checks either lookup. If the unit has no Wings, Start itself throws on wings.flightCurve and originalflightcurve stays unset. FixedUpdate then throws on its first line, wings.flightCurve, on every fixed step. If the unit has Wings but no DataHandler, Start succeeds. FixedUpdate spends the warm-up returning early, because the curve still equals the original and enabledTime_Current is below enabledTime_Max. With enabledTime_Max at 1 and a fixed step of 0.02 that is about fifty steps. After that it throws on data.distanceToTarget every step. Either way the player gets a stream of identical NullReferenceExceptions with no hint of which unit is built wrong.

The cause is simple: both lookups are required for this component to do anything at all. A clear, single failure at Start is therefore the right place to handle it. I want Start to work out which of the two is missing, possibly both, and log one Debug.LogError naming transform.root.name and the missing parts. Then it sets enabled = false and returns before touching wings. In Unity, disabling a behaviour in Start keeps FixedUpdate from being called, so nothing else needs a guard. I prefer this over sprinkling null checks through FixedUpdate. Those checks would let a broken unit limp along silently, and this file's whole job is switching the wing curve. Without wings or a distance source there is nothing sensible to do.

The second weak spot is the call SLMA.s.SetField<Wings>(wings, "flightCurveLastKeyFrame", ...). It appears twice, once per branch. It writes a field by name, so it probably goes through reflection. If the field name does not resolve, or SLMA.s is not ready, that call probably throws. Today such a throw would escape FixedUpdate, and it would do so after wings.flightCurve has already been replaced but before the animators are slowed or sped up. In the near branch it would also skip StartCoroutine(DisableAfterDelay()), leaving disabling stuck at true forever, so the high curve could never return. That is a worse failure than a keyframe that is merely stale.

So I route both writes through one private helper, SetLastKeyFrame(Keyframe key). It wraps the SetField call in a try/catch on System.Exception. I use the fully qualified name so no new using is needed. On failure it logs once with the unit name, the field name and the exception message, and sets a lastKeyFrameFailed flag so later steps skip the call. A failure here is almost certainly structural and would recur every switch, so logging it once is enough. Afterwards the branch continues: the animators still change speed, the coroutine still starts and enabledTime_Current still resets. Curve switching keeps working with the last keyframe left as it was. The comment above the near-branch write needs updating to say the keyframe now goes through the helper.

I considered catching the exception around the whole branch body instead. That would still skip the animator and coroutine lines, which is exactly the stuck-disabling problem. Keeping the catch tight around the one risky call is what preserves the branch's other effects.

Take a unit with Wings but no DataHandler. Today it throws NullReferenceException from FixedUpdate on every step once the warm-up ends. Afterwards it logs once that DataHandler is missing on that unit and the component goes quiet. A unit missing both parts today throws in Start and then on every step. Afterwards the single message lists both DataHandler and Wings. A correctly built unit sees no difference: the same curves, animator speeds, timing and defaults. The caller that sets wingsupcurve and the test that reads wingsup touch public fields that stay exactly as they are.

One edge case: enabled = false disables only this behaviour, not the unit, which is the intent. Another: if the keyframe write fails on the very first switch, the one-key curve is still applied. Only the cached last keyframe is off, and that is now reported instead of hidden.

A test should put the component on an object with Wings but no DataHandler. It should check that the component ends up disabled and that exactly one error naming the missing part is logged. A second test should put it on a normally built unit and check that the curve still flips to the low keyframe when distanceToTarget is below distance.

@@ -27,11 +27,19 @@
         private bool disabling;
         private AnimationCurve originalflightcurve;
         float enabledTime_Current;
+        private bool lastKeyFrameFailed;
 
         void Start()
         {
             data = transform.root.GetComponentInChildren<DataHandler>();
             wings = transform.root.GetComponentInChildren<Wings>();
+            if (data == null || wings == null)
+            {
+                string missing = data == null ? (wings == null ? "DataHandler and Wings" : "DataHandler") : "Wings";
+                Debug.LogError("AddWingsCurvy on " + transform.root.name + " needs a DataHandler and Wings on the unit, but " + missing + " could not be found; disabling AddWingsCurvy.");
+                enabled = false;
+                return;
+            }
             originalflightcurve = wings.flightCurve;
         }
         void FixedUpdate()
@@ -51,9 +59,9 @@
                     return;
                 disabling = true;
                 wings.flightCurve = new AnimationCurve(new Keyframe(wingsdown, wingsdowncurve));
-                // The same keyframe is passed to SLMA.s.SetField under the name
-                // flightCurveLastKeyFrame, so it matches the new one-key curve.
-                SLMA.s.SetField<Wings>(wings, "flightCurveLastKeyFrame", new Keyframe(wingsdown, wingsdowncurve));
+                // The same keyframe is passed to SLMA.s.SetField (through SetLastKeyFrame) under the
+                // name flightCurveLastKeyFrame, so it matches the new one-key curve.
+                SetLastKeyFrame(new Keyframe(wingsdown, wingsdowncurve));
                 foreach (Animator a in wings.gameObject.GetComponentsInChildren<Animator>())
                     a.speed = 0.1f;
                 // With timedelay 1, the far branch can restore the high curve one second after
@@ -64,7 +72,7 @@
             if(!disabling)
             {
                 wings.flightCurve = new AnimationCurve(new Keyframe(wingsup, wingsupcurve));
-                SLMA.s.SetField<Wings>(wings, "flightCurveLastKeyFrame", new Keyframe(wingsup, wingsupcurve));
+                SetLastKeyFrame(new Keyframe(wingsup, wingsupcurve));
                 foreach (Animator a in wings.gameObject.GetComponentsInChildren<Animator>())
                     a.speed = 1f;
                 enabledTime_Current = 0f;
@@ -75,5 +83,20 @@
             yield return new WaitForSeconds(timedelay);
             disabling = false;
         }
+        void SetLastKeyFrame(Keyframe key)
+        {
+            if (lastKeyFrameFailed)
+                return;
+            try
+            {
+                SLMA.s.SetField<Wings>(wings, "flightCurveLastKeyFrame", key);
+            }
+            catch (System.Exception e)
+            {
+                // Report once; the curve and animator switch still go ahead without it.
+                lastKeyFrameFailed = true;
+                Debug.LogError("AddWingsCurvy on " + transform.root.name + " could not set Wings.flightCurveLastKeyFrame; the flight curve still switches but its last keyframe is left unchanged. " + e.Message);
+            }
+        }
     }
 }
